When a passport screen continues from an earlier one and brings that screen's error messages with it, the banner at the top still says "Review & submit — Ensure your details are correct". The errors stay visible, but the headline tells the user everything is ready to submit. In that case the banner should ask the user to check and correct their details. Screens without carried-over messages keep today's wording.

The model has two constructors. The first builds fresh inputs. The copy constructor rebuilds the inputs from an earlier model's values and copies every entry of `copy.Messages` into its own `Messages`. The comment there says this keeps errors from the earlier screen visible. Both constructors then set `PageBanner` to the same literal: "<strong>Review & submit</strong><br/>Ensure your details are correct", with "Alert message" and "Info alert" as the other arguments. The banner never looks at whether any messages came across. So a screen that opens with errors from the previous step tells the user, in its most prominent text, to review and submit. That is the gap. The banner is the first thing read, and it contradicts the errors below it.

I want one private helper that builds the banner from a flag. With the flag set, the text reads "<strong>Check your details</strong><br/>Some details need correcting before you submit". With it cleared, the text is the existing review text, character for character. Both constructors call the helper. The locator `CreateLocatorIdentifier("infotext")` and the "Alert message" and "Info alert" arguments stay exactly as they are, so UI locators and styling do not change. I am not introducing a different alert kind such as an error variant. I don't know which values `MessageBoxControl` accepts for its last argument, and keeping "Info alert" is safe.

I considered checking a count on `copy.Messages`. But `Messages` is only ever enumerated and added to here, and its type may not expose a count. So the copy constructor sets a local `hasCarriedMessages` to true inside the existing foreach loop. The loop already visits every carried message, so this is cheap and needs nothing new from the base class. The first constructor has no earlier screen, so it passes false and its banner stays unchanged. The copy-loop comment needs a small update to say the banner reflects the carried messages as well. The banner is still assigned last in the copy constructor, after the loop, so the flag is final when it is read.

Take a copy whose `Messages` holds two entries. Today the new screen shows "Review & submit" with "Ensure your details are correct". With the helper it shows "Check your details" with "Some details need correcting before you submit", while both messages still appear as before. Take a copy with an empty `Messages`. The loop never runs, the flag stays false, and the banner is the original review text, exactly as today. A model built through the first constructor always gets the original text. `OnFailedSubmissionAttempt` only resets consent and never rebuilds the banner, so the wording is fixed at construction. That may matter, because after a failed submission the same model stays in use with only consent reset.

A test should construct a copy from a model with at least one message and assert the banner's text. It should also cover a copy with no messages and a fresh model, and assert both keep the "Review & submit" text and the "infotext" locator.

@@ -49,7 +49,7 @@
                 new ConsentInput("I consent to have my passport verified with the Australian Passport Office.", CreateLocatorIdentifier("consent"), false, InputMetaData.Consent)
             };
 
-            PageBanner = new MessageBoxControl("<strong>Review & submit</strong><br/>Ensure your details are correct", CreateLocatorIdentifier("infotext"), "Alert message", "Info alert");
+            PageBanner = CreatePageBanner(false);
         }
 
         /// <summary>
@@ -70,13 +70,28 @@
                 new ConsentInput(copy.ConsentProvided, CreateLocatorIdentifier("consent"))
             };
             // Carrying the messages over keeps errors raised on the earlier screen visible on this
-            // one.
+            // one, and the banner then asks the user to correct them instead of just reviewing.
+            var hasCarriedMessages = false;
             foreach (var message in copy.Messages)
             {
                 Messages.Add(message);
+                hasCarriedMessages = true;
             }
 
-            PageBanner = new MessageBoxControl("<strong>Review & submit</strong><br/>Ensure your details are correct", CreateLocatorIdentifier("infotext"), "Alert message", "Info alert");
+            PageBanner = CreatePageBanner(hasCarriedMessages);
+        }
+
+        /// <summary>
+        /// Builds the banner shown at the top of the screen. When messages were carried over from
+        /// an earlier screen the user is asked to correct their details rather than to submit.
+        /// </summary>
+        private MessageBoxControl CreatePageBanner(bool hasCarriedMessages)
+        {
+            var text = hasCarriedMessages
+                ? "<strong>Check your details</strong><br/>Some details need correcting before you submit"
+                : "<strong>Review & submit</strong><br/>Ensure your details are correct";
+
+            return new MessageBoxControl(text, CreateLocatorIdentifier("infotext"), "Alert message", "Info alert");
         }
 
         /// <summary>
